Asking for the action headers of a solution returns every action header in the organization. The solution id that the caller passes in has no effect, so somebody who picks one solution still sees the actions of all the others.

The result should hold only actions that are components of the given solution, still ordered by message name. Membership should mean the same as it does for process headers. An empty id or the default solution id should keep returning everything. Process headers and unfiltered action headers should come back exactly as they do today.

GetActionHeadersForSolutionAsync takes a solutionId and never reads it. It obtains the organization service, hands the complete set of SdkMessagePair records to QueryActionHeaders and returns whatever comes back. The comment in the body says so openly: the result is the same set as an unfiltered call. The summary above the method promises the headers for a solution, so the name and the summary say one thing and the query does another.

The cause is simply that nothing in that path mentions solution components. QueryActionHeaders receives only the service and the message pairs, so it has no way to know that a solution is wanted. The effect is quiet, too: there is no exception and no empty list, only too many rows, which a caller can easily take for a correct answer.

The rule I need already exists a little further down. GetProcessHeadersAsync joins SolutionComponent on Regarding against the process id, then requires that the component's Solution.Id equals the solution and that its RegardingType is ComponentType.Workflow. An action is a process definition, as the comment on QueryActionHeaders states, so its membership is recorded in the same way. I want the same test for actions and no second notion of belonging to a solution.

The same method also settles which ids count as a filter at all. A null or empty id skips the join, and so does Constants.DefaultSolutionId. I take that over for action headers. It matters for compatibility: a caller that passes the default solution gets all headers today, and that is a sensible answer which should not change. I move the condition into a small predicate, IsSolutionFilter, so that both methods ask the same question. It takes a nullable Guid because the process header method has one, and the plain Guid from the action method converts implicitly.

For the action headers themselves I write a separate query, QuerySolutionActionHeaders. It joins pair, message and action, then adds a join from action.ProcessId to the component's Regarding. One where clause holds the conditions on the action and another holds those on the component. The ordering is by message.Name and the projection fills the same three properties of ActionHeader, so a header that survives the filter looks the same as before.

The tempting alternative is to narrow the processes first and then join messages and pairs onto the result. That would state membership only once. However, it stacks further joins on top of a query that already ends in a join, a filter and a projection, and I would have to check that the query provider can translate that. Keeping all the joins together and the conditions after them stays closer to what the class already asks of the provider. The price is that the two component conditions appear in two queries, which I accept, and the summary of the new query points to the other place.

Another option is to fetch all the headers and drop the foreign ones in memory. ActionHeader is filled with a name, a message name and a pair id, and none of those is the process id, so I would have to widen a model that other code uses or run a second lookup. It would also transfer every row in order to discard most of them. Letting the server filter is better on both counts.

Putting an optional solution parameter on QueryActionHeaders would also work, but the method would then hold two different query shapes behind a branch, and GetActionHeadersAsync would go through it without ever needing the second one. I prefer that the choice sits in GetActionHeadersForSolutionAsync, where the id arrives, and that each query method has one shape. The comment on QueryActionHeaders gains a sentence saying that it applies no solution limit.

The join inside GetProcessHeadersAsync moves into FilterBySolution, next to the predicate. The keys, the conditions and the projection back to the workflow stay as they are. The only difference is that the helper takes a plain Guid, so the caller passes solutionId.Value. That is safe because the predicate has already ruled out null at that point. With this, the rule for when to filter and the rule for how to filter processes stand together at the end of the class.

Take an organization with two actions, A and B, each with one message and one message pair, and a solution S that contains only A as a workflow component. Today a call with the id of S returns two headers, A and B, exactly as it would for any other id. With the new query the component join finds a record for A whose Solution.Id is S and whose RegardingType is Workflow, and none for B, so the list holds the single header for A.

Now take Guid.Empty for the same organization. Today it returns A and B, because the id is ignored. Afterwards IsSolutionFilter is false for it, the unfiltered query runs, and the answer is again A and B. Constants.DefaultSolutionId goes the same way. An id that matches no solution is different: it returns both headers today and an empty list afterwards, which is the honest answer to that question.

Row counts deserve a thought, since a join can multiply. The new join gives one row per matching component record, just as the process header query does. A solution should normally list a given process once, so I expect no duplicates from it, and I add no Distinct. If a message has several pairs, a header appears for each pair, and the solution filter neither causes nor hides that. The RegardingType condition also matters here, because it keeps components of other kinds from counting as membership.

No signature changes, so the scoped registration of IWorkflowRepository against this class keeps working. Callers do notice that the solution call now returns fewer rows. Anything that has leaned on receiving every header through that method has to pass the default solution or call GetActionHeadersAsync without ids, and both still give the full list.

A test should pin down four things: an action in the solution is returned, an action outside it is not, the empty id and the default id both return everything, and the order by message name holds within a solution. It is also worth covering a component that has the right solution and the right id but another RegardingType, which must not count. The test host for proxy generation registers its own implementation of the interface, so it does not exercise these queries; the tests need this repository itself. Since translation by the real provider is the part that an in-memory queryable cannot prove, one run of the solution query against an actual organization is also due.

@@ -16,7 +16,9 @@
 namespace ZenveVik.Crm.Data
 {
     /// <summary>
-    /// Repository for reading workflows (processes) with solution filtering
+    /// Repository for reading workflows (processes) with solution filtering.
+    /// A process belongs to a solution when the solution lists it as a workflow component. An empty
+    /// solution id and the default solution id both stand for "no solution filter".
     /// </summary>
     internal class WorkflowRepository : IWorkflowRepository
     {
@@ -46,19 +48,27 @@
         }
 
         /// <summary>
-        /// Gets the action headers for a solution
+        /// Gets the headers of the actions that are components of a solution, ordered by message
+        /// name. An empty solution id or the default solution id returns all action headers.
         /// </summary>
         public async Task<List<ActionHeader>> GetActionHeadersForSolutionAsync(Guid solutionId)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            // The solutionId argument is not used in this query, so the result is the same set of
-            // action headers as an unfiltered call, ordered by message name.
-            return await _organizationServiceExecutor.ToListAsync(QueryActionHeaders(organizationService, organizationService.Queryable<ZenveVik.Crm.ProxyClasses.SdkMessagePair>()));
+            var sdkMessagePairs = organizationService.Queryable<ZenveVik.Crm.ProxyClasses.SdkMessagePair>();
+
+            // Only a real solution needs the component join. Without one the result is the same
+            // set of action headers as an unfiltered call.
+            var query = IsSolutionFilter(solutionId)
+                ? QuerySolutionActionHeaders(organizationService, sdkMessagePairs, solutionId)
+                : QueryActionHeaders(organizationService, sdkMessagePairs);
+
+            return await _organizationServiceExecutor.ToListAsync(query);
         }
 
         /// <summary>
         /// An action header is a process definition of the Action category, with the message it
-        /// defines and that message's pair, ordered by message name.
+        /// defines and that message's pair, ordered by message name. No solution limit is applied
+        /// here.
         /// </summary>
         private static IQueryable<ActionHeader> QueryActionHeaders(IOrganizationService organizationService, IQueryable<ZenveVik.Crm.ProxyClasses.SdkMessagePair> sdkMessagePairs)
         {
@@ -66,6 +76,23 @@
                    join message in organizationService.Queryable<ZenveVik.Crm.ProxyClasses.SdkMessage>() on pair.SdkMessageId.Id equals message.SdkMessageId
                    join action in organizationService.Queryable<Process>() on message.SdkMessageId equals action.SDKMessage.Id
                    where action.Category == Process_Category.Action && action.Type == Process_Type.Definition
+                   orderby message.Name
+                   select new ActionHeader { Name = action.ProcessName, SdkMessageName = message.Name, SdkMessagePairId = pair.SdkMessagePairId };
+        }
+
+        /// <summary>
+        /// The same action headers, limited to actions that the given solution lists as workflow
+        /// components. The membership conditions match those in <see cref="FilterBySolution"/>.
+        /// </summary>
+        private static IQueryable<ActionHeader> QuerySolutionActionHeaders(IOrganizationService organizationService, IQueryable<ZenveVik.Crm.ProxyClasses.SdkMessagePair> sdkMessagePairs, Guid solutionId)
+        {
+            // All joins come first and each where clause looks at one entity only.
+            return from pair in sdkMessagePairs
+                   join message in organizationService.Queryable<ZenveVik.Crm.ProxyClasses.SdkMessage>() on pair.SdkMessageId.Id equals message.SdkMessageId
+                   join action in organizationService.Queryable<Process>() on message.SdkMessageId equals action.SDKMessage.Id
+                   join solutionComponent in organizationService.Queryable<SolutionComponent>() on action.ProcessId equals solutionComponent.Regarding
+                   where action.Category == Process_Category.Action && action.Type == Process_Type.Definition
+                   where solutionComponent.Solution.Id == solutionId && solutionComponent.RegardingType == ComponentType.Workflow
                    orderby message.Name
                    select new ActionHeader { Name = action.ProcessName, SdkMessageName = message.Name, SdkMessagePairId = pair.SdkMessagePairId };
         }
@@ -117,19 +144,9 @@
                 });
 
             // Apply solution filter if provided
-            if (solutionId.IsNotNullOrEmptyGuid() && solutionId != Constants.DefaultSolutionId)
+            if (IsSolutionFilter(solutionId))
             {
-                // Narrows the header query to processes listed as workflow components of the given
-                // solution. A process not in that solution is dropped; the join keeps one row per
-                // matching component record.
-                query = query
-                    .Join(organizationService.Queryable<SolutionComponent>(),
-                        workflow => workflow.ProcessId,
-                        solutionComponent => solutionComponent.Regarding,
-                        (workflow, solutionComponent) => new { workflow, solutionComponent })
-                    .Where(x => x.solutionComponent.Solution.Id == solutionId && 
-                                x.solutionComponent.RegardingType == ComponentType.Workflow)
-                    .Select(x => x.workflow);
+                query = FilterBySolution(organizationService, query, solutionId.Value);
             }
 
             return await _organizationServiceExecutor.ToListAsync(query);
@@ -145,5 +162,31 @@
             // category or type filter.
             return await _organizationServiceExecutor.FirstOrDefaultAsync(organizationService.Queryable<Process>().Where(x => x.ProcessId == workflowId));
         }
+
+        /// <summary>
+        /// Tells whether a solution id narrows a query. A null or empty id and the default solution
+        /// id do not.
+        /// </summary>
+        private static bool IsSolutionFilter(Guid? solutionId)
+        {
+            return solutionId.IsNotNullOrEmptyGuid() && solutionId != Constants.DefaultSolutionId;
+        }
+
+        /// <summary>
+        /// Narrows a process query to processes listed as workflow components of the given solution
+        /// </summary>
+        private static IQueryable<Process> FilterBySolution(IOrganizationService organizationService, IQueryable<Process> processes, Guid solutionId)
+        {
+            // A process not in the solution is dropped; the join keeps one row per matching
+            // component record.
+            return processes
+                .Join(organizationService.Queryable<SolutionComponent>(),
+                    workflow => workflow.ProcessId,
+                    solutionComponent => solutionComponent.Regarding,
+                    (workflow, solutionComponent) => new { workflow, solutionComponent })
+                .Where(x => x.solutionComponent.Solution.Id == solutionId &&
+                            x.solutionComponent.RegardingType == ComponentType.Workflow)
+                .Select(x => x.workflow);
+        }
     }
 }
